Page4 can only tilt the "forward" way. Its exit turns from 0 to 90 degrees and its entry comes in from -90 to 0. When the user goes back to a previous page, the same storyboards run, so a backward flip looks exactly like a forward one.

Page4 should also hold a mirrored pair of storyboards under the keys EndOfPageBack and StartOfPageBack. They use the same speed and target as the forward pair. MainPage can then look them up the same way when it navigates backward.

The existing EndOfPage and StartOfPage storyboards must behave exactly as they do now.

The constructor builds two storyboards by hand. Each block does the same things: it creates a Storyboard with a one-second Duration and a SpeedRatio of 3, and adds a single DoubleAnimation that targets "Projection" on the "RotationX" property. Then it puts the storyboard into this.Resources. The blocks differ only in the From/To pair and the resource key. EndOfPage turns from 0 to 90 and StartOfPage turns from -90 to 0. The header comment says MainPage looks these keys up to tilt the current page away and to tilt the next one in.

That gives the page one direction only. The leaving page tips its edge one way and the arriving page swings in from the opposite side. Nothing is stored for the reverse. Going back to an earlier page would have to reuse EndOfPage and StartOfPage, so it would look identical to going forward. The fix belongs here because this class owns the animations. MainPage only asks for them by key.

The mirror of the forward pair is simple. Going back, the leaving page should tilt 0 to -90, the opposite side from where it leaves going forward. The arriving page should come in from 90 to 0. For example, EndOfPage today drives RotationX through 0 → 90, and the new EndOfPageBack drives it through 0 → -90. StartOfPage stays at -90 → 0, and StartOfPageBack runs 90 → 0. All four keep Duration 1 second and SpeedRatio 3, so each tilt still plays in about a third of a second.

Copying the eleven-line block two more times would leave four near-identical blocks that can drift apart. I would rather pull the shared shape into one private static helper, CreateTilt(from, to). It builds the storyboard exactly as the current blocks do and returns it. The constructor then shrinks to four Resources.Add calls, each naming its key and its two angles. The comment about SpeedRatio 3 moves into the helper. The comment about starting at -90 stays next to the StartOfPage line, because that comment explains the forward entry. The helper can be static because it touches no instance state. The target is a name that is probably resolved against the page's namescope only when the storyboard begins, just as it is now.

I considered a constructor parameter that picks a direction, but that does not fit how the page is used. MainPage creates it once with new Page4() and then presumably flips to and from it in both directions. So both pairs have to live on the same instance, and the parameterless constructor must keep working. Extra keys also keep MainPage's pattern unchanged: find a storyboard by key and begin it. A flag on the page that MainPage would have to set before each flip would be awkward by comparison.

Edge cases are few. ResourceDictionary.Add throws on a duplicate key, so the four keys must be distinct, and they are. The order of the Add calls keeps EndOfPage and StartOfPage first, as before, and nothing that reads them changes. InitializeComponent still runs first, so LayoutRoot and Projection are bound before any storyboard exists. The new storyboards are built with the same calls the file already makes, so no new import is needed.

The header comment currently names only two storyboards, so it has to describe the backward pair as well. MainPage itself probably still only asks for the forward keys. Wiring its back navigation to the new ones is a separate step and still has to be checked there. This class only has to make them available.

A test should construct a Page4 and check that Resources contains all four keys. Each value should be a Storyboard with Duration one second, SpeedRatio 3 and exactly one DoubleAnimation child. That child should target "Projection" / "RotationX" with the expected angles: 0 to 90 for EndOfPage, -90 to 0 for StartOfPage, 0 to -90 for EndOfPageBack and 90 to 0 for StartOfPageBack. Checking the forward pair pins down that the refactor into the helper left those two unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines one page that MainPage can flip to. It loads Page4.xaml once, binds LayoutRoot and
- * Projection by name, and stores two storyboards in its own resources under EndOfPage and
- * StartOfPage. MainPage looks up these keys to tilt the page away and to tilt it into view.
+ * Projection by name, and stores four storyboards in its own resources. EndOfPage and
+ * StartOfPage tilt the page away and into view for a forward flip; EndOfPageBack and
+ * StartOfPageBack mirror them for a backward flip. MainPage looks up these keys by name.
  */
 using System;
 using System.Windows;
@@ -34,35 +35,36 @@
 			this.Projection = ((System.Windows.Media.PlaneProjection)(this.FindName("Projection")));
 		}
 
+        // Builds a storyboard that turns Projection around the X axis from one angle to another.
+        private static Storyboard CreateTilt(double from, double to)
+        {
+            Storyboard stb = new Storyboard();
+            stb.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(1));
+            // One second at SpeedRatio 3 plays in about 0.33 seconds.
+            stb.SpeedRatio = 3;
+            DoubleAnimation da = new DoubleAnimation();
+            da.From = from;
+            da.To = to;
+            Storyboard.SetTargetName(da, "Projection");
+            Storyboard.SetTargetProperty(da, new PropertyPath("RotationX"));
+            stb.Children.Add(da);
+            return stb;
+        }
+
         public Page4()
         {
             InitializeComponent();  // Required to initialize variables
 
-            // Setup
-            Storyboard currStb = new Storyboard();
-            currStb.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(1));
-            // One second at SpeedRatio 3 plays in about 0.33 seconds.
-            currStb.SpeedRatio = 3;
-            DoubleAnimation currDa = new DoubleAnimation();
-            currDa.From = 0;
-            currDa.To = 90;
-            Storyboard.SetTargetName(currDa, "Projection");
-            Storyboard.SetTargetProperty(currDa, new PropertyPath("RotationX"));
-            currStb.Children.Add(currDa);
-            this.Resources.Add("EndOfPage", currStb);
-
-			Storyboard nextStb = new Storyboard();
-			nextStb.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(1));
-            nextStb.SpeedRatio = 3;
-            DoubleAnimation nextDa = new DoubleAnimation();
+            // Setup: forward flip
+            this.Resources.Add("EndOfPage", CreateTilt(0, 90));
             // Starting at -90 the page begins edge-on and turns flat at 0, which mirrors the 0 to
             // 90 exit tilt.
-            nextDa.From = -90;
-            nextDa.To = 0;
-            Storyboard.SetTargetName(nextDa, "Projection");
-            Storyboard.SetTargetProperty(nextDa, new PropertyPath("RotationX"));
-            nextStb.Children.Add(nextDa);
-            this.Resources.Add("StartOfPage", nextStb);
+            this.Resources.Add("StartOfPage", CreateTilt(-90, 0));
+
+            // Backward flip: the page leaves towards -90 and the previous page comes in from 90,
+            // so going back tilts the opposite way to going forward.
+            this.Resources.Add("EndOfPageBack", CreateTilt(0, -90));
+            this.Resources.Add("StartOfPageBack", CreateTilt(90, 0));
         }
     }
 }
